Level buttons give no physical response to input. Pressing and releasing the pointer do nothing: those handlers are empty, and only hovering gives feedback, through an optional emission fade. A click that cannot send the hero, for example because the button refuses it, looks exactly like one that works. It only plays the click sound. Players need to feel the press and to see at a glance when a click was refused. Buttons should squash slightly while held and spring back when released or dragged off. When an existing hero is refused, the button should give a short wiggle. The button must always settle back exactly where it was. All of this should be tunable and able to be switched off per button.

Today a button answers input in three ways. Hovering fades the emission in and out, but only when a materialControler is assigned. A click raises gameButtonClicked and plays clickSFX. The hero is sent only when Hero.Instance exists and CanHeroWorkOnButton agrees. OnPointerPressed and OnPointerReleased are wired to the Pointable in OnEnable, but both bodies are empty. So pressing the button has no visible effect, and a button without a material controller has no visible reaction to input at all. When an existing hero is turned away by CanHeroWorkOnButton, OnClicked simply skips the WorkOn call. The only trace of the click is the sound, which plays on every click anyway. For a station that is busy or an item that is unavailable, the player cannot tell a refused click from a missed one.

The fix belongs in this class because it owns the pointer wiring, and every subclass inherits it. I want two pieces of feedback on the button's own transform. The first is a squash of the local scale while the pointer is held, which springs back on release. The second is a brief rotation wiggle when a hero exists but is refused. Both must be tunable per button in the inspector and must be possible to turn off. I put them under a new "Press feedback" header next to the existing "Shop" one. The fields are pressFeedback, pressedScale, pressDuration, releaseDuration, refusedWiggleAngle and refusedWiggleDuration, with Range attributes that keep the values sane. An angle of 0 turns off only the wiggle.

The main design question is how to stay non-destructive. The squash is a factor of whatever scale the button had at rest, not an absolute value, so differently scaled buttons all work. I capture that rest scale at the moment a squash starts from rest, tracked by scaleAtRest. When the scale routine eases back with a factor of 1, it sets scaleAtRest again. A new press in the middle of the return keeps the old rest scale instead of capturing a half-squashed one. If something changes the scale between two feedbacks, the next press reads it fresh. Rotation works the same way, with restRotation and rotationAtRest. I keep scale and rotation in separate coroutines, scaleRoutine and wiggleRoutine. The refusal comes from OnClicked, which in practice arrives around the release. With a single routine, the wiggle would cut off the spring back and leave the button squashed.

I considered pulsing the emission through materialControler instead of touching the transform. That would repeat the hover's weakness: every use of materialControler is null-checked, so buttons without one would still show nothing. I also considered tinting the SpriteRenderer. The Renderer property belongs to the upgrade code, which swaps sprites through Upgrades.ApplyLevel and Upgrades.Reset, so colouring it from here risks fighting that logic. The transform is always there, and the upgrade path probably changes only sprites and children, not the scale or rotation of the button itself.

Releasing needs care. A press that started a squash sets pointerHeld, and ReleasePress undoes the squash only when that flag is set. A stray release therefore never starts an animation. I call ReleasePress from OnPointerReleased and also from OnPointerExit. The Pointable probably does not send a release once the pointer has been dragged off, and without this the button would stay squashed until the next press. When pressFeedback is off, OnPointerPressed returns before setting pointerHeld, so nothing moves. The return animation itself is not gated by pressFeedback. If the flag is switched off mid-press, the squash that is already held still springs back, and the field's summary says so.

Disabling is the edge case that can leave a button permanently wrong. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. A routine cut off half way would leave a squashed or tilted button. So OnDisable now first calls RestoreRestTransform. It stops both routines, snaps the scale and rotation back to their rest values if they were away from rest, and clears pointerHeld. I call it before UnregisterFromAllEvents and before the listeners are removed. Subclasses such as Station chain through base.OnDisable(), so they get this too. Both AnimateScale callers and PlayRefusedWiggle run only when isActiveAndEnabled, because StartCoroutine on an inactive object only logs an error.

The wiggle is a sine with two full periods over refusedWiggleDuration, scaled down linearly by one minus the progress. That makes it a quick shake that fades to nothing instead of a sudden stop. Each frame sets the rotation to restRotation times a z rotation of the current angle. It never adds to the current rotation, so rapid refused clicks restart the shake from rest instead of piling up angles. When the loop ends, the rotation is set back to exactly restRotation. A duration of 0 skips the loop and only restores. Both routines use Time.unscaledDeltaTime, so a slowed or paused time scale cannot freeze a button in mid-squash.

In OnClicked, the new branch is an else-if on the hero alone. The wiggle plays only when a hero exists and CanHeroWorkOnButton returned false. With no hero in the level there is nothing to refuse, so nothing wiggles. The event and the click sound still come first on every click, so the existing comment there stays true. Station and RestockButton override OnClicked. They get the wiggle only where they call the base method, which still has to be checked per subclass. TutorialGameButton probably builds its own click through OnClickedSFX and would not get it.

Here is an example with default values and a button at local scale (1, 1, 1). Today, press then release leaves the scale at (1, 1, 1) the whole time. With the change, the scale eases to (0.92, 0.92, 0.92) over 0.06 seconds, holds there, and eases back to (1, 1, 1) over 0.12 seconds after release. The rest flag is set again at the end. A button that an upgrade setup left at scale 2 squashes to 1.84 instead, because the factor applies to its own rest scale.

Second example: a refused click with refusedWiggleAngle 6 and refusedWiggleDuration 0.3. Today the transform does not change. With the change, an eighth of the way through, the progress is 0.125. The sine term is sin of half pi, which is 1, so the angle is 6 times 0.875, or 5.25 degrees. Half way through, the sine of two pi gives 0. At the end, the rotation is back to exactly what it was before the click.

Besides the new fields and state, I need a System.Collections import for the IEnumerator routines. I also update comments that would otherwise be incomplete: the header description of the class, and the pointable summary, which now notes that without a Pointable the press feedback never plays either. No public member changes its signature. OnPointerPressed and OnPointerReleased remain public virtual methods, and overrides that skip the base call simply keep today's behaviour for that button.

A play-mode test should pin several things down. A press followed by a release returns the local scale exactly to its starting value. Disabling the component mid-press restores both scale and rotation at once. A release without a prior press does not touch the scale. Repeated refused clicks never leave a lasting rotation. A click that does send the hero produces no wiggle. It should also check that pressFeedback off leaves the transform untouched on press and on refusal.

@@ -3,8 +3,10 @@
  * virtual OnPointer* and OnClicked; a click raises gameButtonClicked and, when CanHeroWorkOnButton allows it, sends
  * the hero there to run the states that CreateStateParams gives. The hero stands at the nearest of heroPoints.
  * OnWorkFinished is called on every workFinished. It is also an upgradable object of the shop: each upgrade bought
- * changes its sprite and outline and switches named children on or off.
+ * changes its sprite and outline and switches named children on or off. Pressing squashes its scale until release,
+ * and a click that cannot send an existing hero plays a short wiggle; both always settle back to the rest transform.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ALSATO.StateParams;
 using ELRENOR;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Source of the pointer callbacks. Without it, nothing in this class hooks OnClicked or
-        /// the hover handlers to input.
+        /// the hover and press handlers to input, so the press feedback never plays either.
         /// </summary>
         public Pointable pointable;
         /// <summary>
@@ -41,6 +43,25 @@
         /// fades and the visibility changes.
         /// </summary>
         public SimpleInstancedMaterialControl materialControler;
+
+        [Header("Press feedback")]
+        /// <summary>
+        /// When off, presses and refused clicks leave the transform alone. A squash already held
+        /// still springs back on release.
+        /// </summary>
+        [SerializeField] bool pressFeedback = true;
+        /// <summary>
+        /// Scale held while the pointer is down, as a factor of the scale the button had at rest.
+        /// </summary>
+        [SerializeField, Range(0.5f, 1.5f)] float pressedScale = 0.92f;
+        [SerializeField, Range(0f, 1f)] float pressDuration = 0.06f;
+        [SerializeField, Range(0f, 1f)] float releaseDuration = 0.12f;
+        /// <summary>
+        /// Peak z rotation, in degrees, of the wiggle played when a click cannot send an existing
+        /// hero. 0 turns the wiggle off.
+        /// </summary>
+        [SerializeField, Range(0f, 30f)] float refusedWiggleAngle = 6f;
+        [SerializeField, Range(0f, 1f)] float refusedWiggleDuration = 0.3f;
 
         [Header("Shop")]
         [SerializeField] List<ShopUpgrade> availableUpgrades = new List<ShopUpgrade>();
@@ -54,6 +75,17 @@
         /// Upgrades.Reset.
         /// </summary>
         bool originalsKept;
+
+        // Scale and rotation the feedback returns to. They are read again each time a feedback
+        // starts from rest, so changes made to the transform between feedbacks are kept.
+        Vector3 restScale;
+        Quaternion restRotation;
+        bool scaleAtRest = true;
+        bool rotationAtRest = true;
+        // Set by a press that started a squash, cleared by the release or exit that undoes it.
+        bool pointerHeld;
+        Coroutine scaleRoutine;
+        Coroutine wiggleRoutine;
 
         // Where the hint arrow points at, if set.
         public AnchorPoint hintPoint => hintPoints != null && hintPoints.Count > 0 ? hintPoints[0] : null;
@@ -77,6 +109,8 @@
 
         protected virtual void OnDisable()
         {
+            // A feedback cut off half way would leave the button squashed or tilted for good.
+            RestoreRestTransform();
             GameEventSystem.UnregisterFromAllEvents(this);
             if (pointable)
             {
@@ -99,6 +133,11 @@
                 // WorkOn queues a move to this button and then the params from CreateStateParams.
                 hero.WorkOn(this);
             }
+            else if (hero)
+            {
+                // A hero exists but may not come: show the refusal on the button itself.
+                PlayRefusedWiggle();
+            }
         }
 
         public void OnClickedSFX()
@@ -109,6 +148,41 @@
             }
         }
 
+        // A short swing around z, fading out, to show that the click did not send the hero.
+        void PlayRefusedWiggle()
+        {
+            if (!pressFeedback || refusedWiggleAngle <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            if (rotationAtRest)
+            {
+                restRotation = transformCached.localRotation;
+                rotationAtRest = false;
+            }
+            if (wiggleRoutine != null)
+            {
+                StopCoroutine(wiggleRoutine);
+            }
+            wiggleRoutine = StartCoroutine(WiggleRoutine());
+        }
+
+        IEnumerator WiggleRoutine()
+        {
+            for (float t = 0f; t < refusedWiggleDuration; t += Time.unscaledDeltaTime)
+            {
+                float progress = t / refusedWiggleDuration;
+                // Two full swings, shrinking linearly to nothing at the end. The angle is applied
+                // on top of the rest rotation, so repeated wiggles never add up.
+                float angle = refusedWiggleAngle * Mathf.Sin(progress * Mathf.PI * 4f) * (1f - progress);
+                transformCached.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+            }
+            transformCached.localRotation = restRotation;
+            wiggleRoutine = null;
+            rotationAtRest = true;
+        }
+
         public virtual void OnPointerEnter()
         {
             if (materialControler)
@@ -123,14 +197,92 @@
             {
                 materialControler.FadeOutEmission();
             }
+            // Dragging off the button while it is held lets it spring back, as a release would.
+            ReleasePress();
         }
 
         public virtual void OnPointerPressed()
         {
+            if (!pressFeedback || !isActiveAndEnabled)
+            {
+                return;
+            }
+            pointerHeld = true;
+            AnimateScale(pressedScale, pressDuration);
         }
 
         public virtual void OnPointerReleased()
         {
+            ReleasePress();
+        }
+
+        // Springs the button back to its rest scale if a press squashed it.
+        void ReleasePress()
+        {
+            if (!pointerHeld)
+            {
+                return;
+            }
+            pointerHeld = false;
+            if (isActiveAndEnabled)
+            {
+                AnimateScale(1f, releaseDuration);
+            }
+        }
+
+        // Eases the local scale from where it is now to factor times the rest scale.
+        void AnimateScale(float factor, float duration)
+        {
+            if (scaleAtRest)
+            {
+                restScale = transformCached.localScale;
+                scaleAtRest = false;
+            }
+            if (scaleRoutine != null)
+            {
+                StopCoroutine(scaleRoutine);
+            }
+            scaleRoutine = StartCoroutine(ScaleRoutine(restScale * factor, duration, factor == 1f));
+        }
+
+        IEnumerator ScaleRoutine(Vector3 target, float duration, bool backToRest)
+        {
+            Vector3 start = transformCached.localScale;
+            // Unscaled time, so the feedback still settles while the game runs slowed or paused.
+            for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+            {
+                transformCached.localScale = Vector3.Lerp(start, target, t / duration);
+                yield return null;
+            }
+            transformCached.localScale = target;
+            scaleRoutine = null;
+            scaleAtRest = backToRest;
+        }
+
+        // Puts the transform back at rest at once, for when the button stops running coroutines.
+        void RestoreRestTransform()
+        {
+            pointerHeld = false;
+            if (scaleRoutine != null)
+            {
+                StopCoroutine(scaleRoutine);
+                scaleRoutine = null;
+            }
+            if (!scaleAtRest)
+            {
+                transformCached.localScale = restScale;
+                scaleAtRest = true;
+            }
+            if (wiggleRoutine != null)
+            {
+                StopCoroutine(wiggleRoutine);
+                wiggleRoutine = null;
+            }
+            if (!rotationAtRest)
+            {
+                transformCached.localRotation = restRotation;
+                rotationAtRest = true;
+            }
         }
 
         /// <summary>
